Asking the server to e-mail a one-time code cannot be cancelled, so a caller whose user has left the verification step stays stuck until the request ends. Let callers give up waiting through a cancellation token, without breaking existing callers or implementers.

SendVerificationCode takes no arguments and returns a plain Task, so whoever awaits it is bound to the request until it finishes or fails. That is out of step with the way the rest of the program calls its API: UploadValsaLiaPublicKey accepts a cancellationToken, and callers of GetCurrentUser and GetNotificationTokens already pass one along. Asking for a code is a step a user can easily walk away from, so a way to stop waiting is useful here.

The obvious move is an optional token on the interface method itself, but UserVerificationApi implements the parameterless form and would stop compiling. A default interface method would avoid that, but it needs runtime support that I would have to check for this project first. An extension method on IUserVerificationApi has neither problem. Calls without arguments still bind to the interface method, and if the interface later gains a real token parameter, that member takes precedence over the extension.

The limit has to be stated plainly: the token never reaches the request. Once the request has started, cancelling ends only the wait, and the e-mail may still arrive. I put that in the comments, so nobody reads a cancellation as proof that no code was sent. A token that is already cancelled is different, because the check comes before the call and nothing is sent. If the abandoned request fails later, its exception is not passed to the caller, who has already left. I accept that rather than swallow it explicitly.

Take a request that needs ten seconds and a user who leaves after two. Today the await lasts the full ten; with the token it ends at about two with an OperationCanceledException. With a token that never fires, the wait ends with the request, and a failure of the request surfaces as its own exception, because the finished task is awaited in turn. Tests should pin down four cases: a pre-cancelled token never calls the API, cancelling midway ends the wait while the request is pending, success completes normally, and a failed request throws its original exception.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Has the server e-mail the user a one-time code.
         /// </summary>
+        /// <remarks>
+        /// The request itself cannot be cancelled. To stop waiting for it, use the overload in
+        /// <see cref="UserVerificationApiExtensions"/>.
+        /// </remarks>
         Task SendVerificationCode();
     }
 
@@ -73,4 +77,22 @@
     {
         Task UploadValsaLiaPublicKey(string publicKey, CancellationToken cancellationToken = default);
     }
+
+    public static class UserVerificationApiExtensions
+    {
+        /// <summary>
+        /// Has the server e-mail the user a one-time code, and stops waiting when the token is cancelled.
+        /// A request that has already started still runs on, so the e-mail may arrive after a cancellation.
+        /// </summary>
+        public static async Task SendVerificationCode(this IUserVerificationApi api, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                await await Task.WhenAny(api.SendVerificationCode(), cancelled.Task);
+            }
+        }
+    }
 }
